When a downloaded update is rejected by the signature check, the caller gets only `false`. A missing file, an unsigned file, a tampered file, an untrusted or expired certificate and an update signed by someone else all look the same. Nobody can tell from the outcome what went wrong or what to fix.

The check should also be able to say, in text, which step rejected the update and why, including the status WinVerifyTrust reports. The existing `SameSignerAsApp(path)` call must keep its exact result, so the updater works as it does today.

`SameSignerAsApp` reads the certificate subject of the running executable through `SignerOf`. If there is none, it returns true. Otherwise it returns `Valid(file) && SignerOf(file) == signer`. `Valid` calls WinVerifyTrust and compares its result with zero, and the integer status is thrown away in that comparison. `SignerOf` turns both a missing file and a `CryptographicException` into null. So the single boolean merges at least four different causes: the update file is absent, WinVerifyTrust refused it, its certificate could not be read, or the subjects differ. Within the WinVerifyTrust refusal there are further causes that the returned HRESULT would distinguish. The updater combines this call with another verification in one `&&` expression, so a rejection reaches the user as a bare failure.

The fix is to keep the status code and to name the failing step. I keep `SameSignerAsApp(string)` with its signature and result, because the updater calls exactly that. I add an overload with an `out string? reason`, and the one-argument version becomes a thin wrapper that discards the reason. A caller that wants to show or record why an update was refused opts in to the overload. Every existing call compiles and returns the same value.

I considered throwing exceptions with descriptive messages instead of returning false. That would change what every caller gets today. The updater's `&&` expression would start propagating exceptions where it now gets false, so I rule it out. Returning a status enum is another option, but it would push text formatting onto every caller. A WinVerifyTrust HRESULT also has no natural home in such an enum. A reason string, plus the raw code for unknown statuses, covers both needs.

The overload keeps the original order of steps. It reads the application's signer first, and if that is null it returns true with a null reason, exactly as before. The shortcut and its Czech comment stay unchanged. Only after that does it check `File.Exists(file)`. A missing update file used to go into `Valid`, where WinVerifyTrust fails with a nonzero code, so the result was false. Now it is still false, but with a message that names the file. The bool is the same.

Next, `Valid` gains an `out int status` that receives the WinVerifyTrust return value before the comparison with zero. A new private `Describe` maps the common codes to Czech text. These are TRUST_E_NOSIGNATURE (0x800B0100), TRUST_E_BAD_DIGEST (0x80096010), CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109), TRUST_E_EXPLICIT_DISTRUST (0x800B0111), TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) and CRYPT_E_FILE_ERROR (0x80092003). I leave out the revocation codes, although `ProviderFlags` is WTD_REVOCATION_CHECK_CHAIN. Any other code falls through to a message carrying `0x{status:X8}`. `Describe` switches on the status reinterpreted as `uint`, so the hex literals can be written as they appear in the headers. The `X8` format of the negative `int` prints the same eight digits.

The comment on the return line said that any nonzero code makes the file invalid. That stays true. I reword it to say that the code is now also handed back to the caller. The `finally` block and its comment about `DestroyStructure` are untouched.

After `Valid` passes, the overload reads `SignerOf(file)` once into a local. Null becomes "the certificate cannot be read", and a different subject becomes a message that names both subjects. The original expression compared `SignerOf(file) == signer` with a non-null `signer`, so a null update subject gave false. Separating the two cases changes no result. The subject is still read only from files that passed `Valid`, so the remark in the XML doc about short-circuiting still holds. I move it to the overload, where the ordering now lives. The file header gets one sentence saying that an overload also reports which step rejected the update.

Take an unsigned update while the application itself is signed. Today `Valid` sees 0x800B0100, returns false, and the caller gets false with no further detail. With the new lines the result is still false, and `reason` reads "Podpis aktualizace není platný: soubor není podepsaný." Now take an update validly signed by another publisher. Today `Valid` returns true, the subjects differ, and the result is false. With the new lines it is false, and `reason` is "Aktualizaci podepsal …, aplikaci …" with the two subject strings filled in, which makes the mismatch obvious.

Edge cases: a null `Environment.ProcessPath` still leads to `SignerOf("")`, which fails `File.Exists` and returns null, so the result is true with a null reason. `reason` is assigned null at the top, so every true path leaves it null, and the compiler is satisfied for the out parameter. `status` is assigned inside the `try` before the return. If marshalling throws, the exception propagates as before and the out value is never observed. Exceptions that `SignerOf` does not catch still propagate unchanged.

Tests should pin down several things. The one-argument overload must return the same value as the two-argument one for a missing file, an unsigned file, a tampered file and a foreign signer. `reason` must be null on every true result. An unmapped status must produce the `0x` form with eight hex digits. The overload must not call `Valid` when the application subject is null.

@@ -2,7 +2,8 @@
  * Checks that a downloaded update carries the same signer as the running executable.
  * SameSignerAsApp reads the certificate subject of the process's own file through SignerOf. It
  * then requires a successful WinVerifyTrust check of the update through Valid and an equal subject
- * string read from the update.
+ * string read from the update. An overload also reports, as text, which of these steps rejected
+ * the update and with which WinVerifyTrust status.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -19,16 +20,44 @@
     private static readonly Guid VerifyAction = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     /// <summary>
+    /// Same result as the overload with a reason, which is discarded here.
+    /// </summary>
+    public static bool SameSignerAsApp(string file) => SameSignerAsApp(file, out _);
+
+    /// <summary>
     /// When the running executable yields no subject, the result is true without the update being
     /// inspected. A null ProcessPath ends up here too, because the empty path fails File.Exists.
-    /// Otherwise &amp;&amp; short-circuits, so a subject is read only from files that passed Valid.
+    /// Otherwise a subject is read only from files that passed Valid. reason is null whenever the
+    /// result is true; on false it names the step that rejected the update.
     /// </summary>
-    public static bool SameSignerAsApp(string file)
+    public static bool SameSignerAsApp(string file, out string? reason)
     {
+        reason = null;
         var signer = SignerOf(Environment.ProcessPath ?? "");
         if (signer == null)
             return true; // spuštěná aplikace není podepsaná, není s čím srovnávat
-        return Valid(file) && SignerOf(file) == signer;
+        if (!File.Exists(file))
+        {
+            reason = $"Soubor aktualizace {file} neexistuje.";
+            return false;
+        }
+        if (!Valid(file, out var status))
+        {
+            reason = $"Podpis aktualizace není platný: {Describe(status)}";
+            return false;
+        }
+        var updateSigner = SignerOf(file);
+        if (updateSigner == null)
+        {
+            reason = "Certifikát aktualizace nelze přečíst.";
+            return false;
+        }
+        if (updateSigner != signer)
+        {
+            reason = $"Aktualizaci podepsal {updateSigner}, aplikaci {signer}.";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -86,7 +115,7 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
 
-    private static bool Valid(string path)
+    private static bool Valid(string path, out int status)
     {
         var file = new FileInfo { Size = (uint)Marshal.SizeOf<FileInfo>(), FilePath = path };
         var filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
@@ -105,8 +134,9 @@
             };
             var action = VerifyAction;
             // Zero means the signature verified; any other code, including the one for an unsigned
-            // file, makes the file invalid.
-            return WinVerifyTrust(nint.Zero, ref action, ref data) == 0;
+            // file, makes the file invalid. The code is handed back so a rejection can be explained.
+            status = WinVerifyTrust(nint.Zero, ref action, ref data);
+            return status == 0;
         }
         finally
         {
@@ -116,4 +146,20 @@
             Marshal.FreeHGlobal(filePtr);
         }
     }
+
+    /// <summary>
+    /// Turns a WinVerifyTrust status into a message. Codes without their own text keep their
+    /// hexadecimal value so they can still be looked up.
+    /// </summary>
+    private static string Describe(int status) => unchecked((uint)status) switch
+    {
+        0x800B0100 => "soubor není podepsaný.", // TRUST_E_NOSIGNATURE
+        0x80096010 => "obsah souboru neodpovídá podpisu.", // TRUST_E_BAD_DIGEST
+        0x800B0101 => "platnost certifikátu vypršela.", // CERT_E_EXPIRED
+        0x800B0109 => "kořenový certifikát není důvěryhodný.", // CERT_E_UNTRUSTEDROOT
+        0x800B0111 => "podpis je výslovně označen jako nedůvěryhodný.", // TRUST_E_EXPLICIT_DISTRUST
+        0x800B0004 => "poskytovatel ověření podpis odmítl.", // TRUST_E_SUBJECT_NOT_TRUSTED
+        0x80092003 => "soubor nelze otevřít nebo přečíst.", // CRYPT_E_FILE_ERROR
+        _ => $"WinVerifyTrust vrátil kód 0x{status:X8}.",
+    };
 }
